The dictionary base class for keyed items is hard to follow where it keeps its contents and the `Elements` list in step. A negated flag and a nullable list together decide when the dictionary is rebuilt, reading `Elements` quietly sets that up, `Clear` empties a throwaway copy, and `Values` matches keys to items through a separate array and a counter. Please make this code state plainly what it does, so it can be maintained safely. Callers must notice nothing: same results, order, exceptions and serialized form, including edits made through the list that `Elements` returns.

The class holds its contents in `internalDictionary` and also keeps a second field, `elements`. That second field looks like a cache of the values, but it is not one. The `Elements` getter overwrites it with a fresh list every time, and `InternalDictionary` treats a non-null `elements` as a signal to throw the dictionary away and rebuild it from that list. So `elements` really means "a list the caller has in hand and may have changed", and nothing in its name says so.

The flag makes it harder. `customDeserialized` is false in the default constructor and true in the serialization constructor, and its use in the lines I am replacing is the negated test `!customDeserialized && elements != null`. To understand the rebuild I have to work out that a deserialized instance ignores the list it hands out, while an ordinary instance picks up changes to it. That is a rule about tracking, so I want the flag to state it directly and positively, and to be settled once at construction.

The rebuild is behaviour worth protecting, not an accident to tidy away. Take an ordinary instance holding "a" and "b". A caller reads `Elements`, gets a two-item list, and adds an item with key "c" to it. When `Count` or the indexer next goes through `InternalDictionary`, the present code sees a non-null `elements`, rebuilds from three items and then sets the field to null. The caller sees three entries. Probably some serializer that fills list properties in place depends on exactly this, so the new code must also give three.

With the new lines the same sequence reads more openly. The getter builds a copy, passes it to `TrackElements`, which stores it in `pendingElements`, and returns it. On the next access `ApplyPendingElements` finds the pending list, calls `BuildDictionary` with its three items and clears the field. The result is still three entries in list order. For an instance from the serialization constructor, `tracksElements` is false, nothing is stored, and the addition of "c" never reaches the dictionary, just as today.

Moving the flag test from the point of rebuild to the point of storing is the main structural choice. Today the deserialized instance does store the list and then disregards it for ever. If it is never stored, the rebuild has only one question to ask: is something pending? Both orders give the same visible outcome because the flag never changes after construction, and marking it `readonly` makes that a rule the compiler enforces.

I consider removing the delayed rebuild altogether and returning a plain copy from `Elements`. It would be much simpler, but it would silently lose additions made through the returned list. `QueryResultRow`, `EnvironmentPlugInsInfo` and the `SelectListElementDictionary` classes all derive from this type, so that is far too wide a change for a clean-up. A custom list type that writes through to the dictionary is also out, since the property is declared as `List<TValue>`, whose `Add` cannot be overridden.

There is one oddity I keep on purpose. The getter reads the raw `internalDictionary`, not the `InternalDictionary` property, so it does not apply a list that is already pending. If a caller adds "c" through one read of `Elements` and then reads `Elements` again before anything else, the second read replaces the pending list and "c" is gone. That is surprising, but correcting it would alter results, so the new getter copies from the same raw field. I state in the remarks that only the last list counts.

The setter needs care too. Today it stores the given list and builds at once, and because the field stays non-null the next access builds again. That second pass picks up changes the caller makes to its own list after assigning it. The new setter tracks the value and then builds from it, so both passes remain for ordinary instances and only the first happens for deserialized ones.

Failures have to match as well. `BuildDictionary` assigns an empty dictionary first and then adds items one by one, so a duplicate key throws an `ArgumentException` and leaves the earlier items in place. A LINQ `ToDictionary` call would be shorter, but it would leave the old dictionary untouched on failure, and for a null list it would throw `ArgumentNullException` where the loop gives a `NullReferenceException`. I keep the loop and only give it the list as a parameter, so it no longer depends on which field happens to be set.

The same reasoning applies to clearing the pending list only after a successful rebuild. Today, if the rebuild in `InternalDictionary` throws, `elements = null` is never reached, and the next access tries again and throws again. `ApplyPendingElements` keeps that order. Copying the list to a local and clearing the field before the rebuild would look harmless, yet it would make the second access succeed on a half-filled dictionary.

`Clear` is misleading in its present form. `Elements.Clear()` reads as if it emptied stored state, but the getter has just built a new list from a dictionary that the line above emptied, so the call empties an already empty list. Its useful effect is the side effect of replacing whatever list was pending. Setting `pendingElements` to null says that outright. An empty pending list leads to a rebuild into an empty dictionary, and no pending list leaves the emptied dictionary as it is, so callers see zero entries either way. A list handed out before the call is forgotten in both cases.

`Values` is the other awkward spot. It copies the key collection into an array and walks the values with a counter, relying on the two orders agreeing. Enumerating the dictionary yields key and value together, in the same order. With entries "a" and "b", the present loop assigns `keyArr[0]`, which is "a", to the first item and `keyArr[1]`, which is "b", to the second. The new loop assigns `pair.Key`, giving the same keys to the same items. It stays an iterator, so nothing runs before the caller starts enumerating, and the key is still assigned before each item is yielded.

The copy in the `Elements` getter can use the `List<TValue>` constructor that takes a collection, which replaces the manual add loop and keeps the order. The null check on `internalDictionary` has to stay, because the serialization constructor takes whatever value is stored under "dictionary" and could in principle receive null. In that case the getter returns an empty list today and still does. The stored entry itself keeps its name and type, since renaming private fields does not touch it.

A test should pin the behaviour that is easiest to break: adding through `Elements` on a new instance and then reading `Count`; the same on an instance that has been serialized and restored, where the addition must not appear; changing a list after assigning it; two accesses in a row after a duplicate key, both throwing; and `Clear` while a changed list is outstanding, leaving zero entries. One more check that `Values` returns items in insertion order with the right keys covers the rewritten loop.

@@ -85,49 +85,102 @@
     [Serializable]
     public class BaseItemDictionary<TKey, TValue> :
         ISerializable where TValue : BaseItem<TKey> {
-        private bool customDeserialized;
+        /// <summary>
+        /// Indica se le modifiche fatte alla lista di <see cref="Elements"/> vanno riportate nel dictionary:
+        /// vero per le istanze create normalmente, falso per quelle deserializzate.
+        /// </summary>
+        private readonly bool tracksElements;
+
+        /// <summary>
+        /// Contenuto effettivo, senza le eventuali modifiche ancora in sospeso.
+        /// </summary>
         private Dictionary<TKey, TValue> internalDictionary;
-        private List<TValue> elements;
+
+        /// <summary>
+        /// Lista in mano al chiamante, da riportare nel dictionary al prossimo accesso.
+        /// Null se non c'è nulla in sospeso.
+        /// </summary>
+        private List<TValue> pendingElements;
 
         /// <summary>
         /// Costruttore di default.
         /// </summary>
         public BaseItemDictionary() {
-            customDeserialized = false;
+            tracksElements = true;
             internalDictionary = new Dictionary<TKey, TValue>();
         }
 
+        /// <summary>
+        /// Dictionary aggiornato, con le modifiche in sospeso già riportate.
+        /// </summary>
         private Dictionary<TKey, TValue> InternalDictionary {
             get {
-                if(!customDeserialized && elements != null) {
-                    BuildDictionary();
-                    elements = null;
-                }
+                ApplyPendingElements();
                 return internalDictionary;
             }
         }
 
         /// <summary>
+        /// Riporta nel dictionary la lista in sospeso, se presente.
+        /// </summary>
+        /// <remarks>
+        /// Se la ricostruzione fallisce la lista resta in sospeso,
+        /// quindi l'errore si ripresenta all'accesso successivo.
+        /// </remarks>
+        private void ApplyPendingElements() {
+            if(pendingElements == null)
+                return;
+            BuildDictionary(pendingElements);
+            pendingElements = null;
+        }
+
+        /// <summary>
         /// Lista degli elementi.
         /// </summary>
+        /// <remarks>
+        /// La lettura restituisce sempre una nuova lista con il contenuto effettivo del dictionary.
+        /// Solo l'ultima lista letta o assegnata resta in sospeso: ciò che il chiamante vi aggiunge
+        /// o toglie viene riportato nel dictionary al primo accesso successivo, tranne che per
+        /// le istanze deserializzate.
+        /// </remarks>
         public List<TValue> Elements {
             get {
-                elements = new List<TValue>();
-                if(internalDictionary != null) {
-                    foreach(TValue val in internalDictionary.Values)
-                        elements.Add(val);
-                }
-                return elements;
+                List<TValue> copy = CopyValues();
+                TrackElements(copy);
+                return copy;
             }
             set {
-                elements = value;
-                BuildDictionary();
-            }
-        }
-
-        private void BuildDictionary() {
+                TrackElements(value);
+                BuildDictionary(value);
+            }
+        }
+
+        /// <summary>
+        /// Mette in sospeso una lista, se l'istanza ne riporta le modifiche nel dictionary.
+        /// </summary>
+        /// <param name="list">Lista in mano al chiamante.</param>
+        private void TrackElements(List<TValue> list) {
+            if(tracksElements)
+                pendingElements = list;
+        }
+
+        /// <summary>
+        /// Copia i valori effettivi del dictionary, ignorando le modifiche in sospeso.
+        /// </summary>
+        /// <returns>Nuova lista dei valori, vuota se il dictionary è assente.</returns>
+        private List<TValue> CopyValues() {
+            if(internalDictionary == null)
+                return new List<TValue>();
+            return new List<TValue>(internalDictionary.Values);
+        }
+
+        /// <summary>
+        /// Ricostruisce il dictionary a partire dagli elementi indicati.
+        /// </summary>
+        /// <param name="items">Elementi da inserire, ognuno con la propria chiave.</param>
+        private void BuildDictionary(List<TValue> items) {
             internalDictionary = new Dictionary<TKey, TValue>();
-            foreach(TValue item in elements)
+            foreach(TValue item in items)
                 internalDictionary.Add(item.Key, item);
         }
 
@@ -137,7 +190,7 @@
         /// <param name="info">Info.</param>
         /// <param name="context">Contesto.</param>
         protected BaseItemDictionary(SerializationInfo info, StreamingContext context) {
-            customDeserialized = true;
+            tracksElements = false;
             internalDictionary = (Dictionary<TKey, TValue>)info.GetValue("dictionary", typeof(Dictionary<TKey, TValue>));
         }
 
@@ -197,14 +250,10 @@
         /// <returns>Enumerable dei valori.</returns>
         public IEnumerable<TValue> Values()
         {
-            int index = 0;
-            Dictionary<TKey, TValue>.KeyCollection keyColl = InternalDictionary.Keys;
-            TKey[] keyArr = new TKey[keyColl.Count];
-            keyColl.CopyTo(keyArr, 0);
-            foreach(var v in InternalDictionary.Values) {
-                v.Key = keyArr[index];
-                yield return v;
-                index++;
+            foreach(KeyValuePair<TKey, TValue> pair in InternalDictionary) {
+                TValue item = pair.Value;
+                item.Key = pair.Key;
+                yield return item;
             }
         }
 
@@ -222,7 +271,7 @@
         /// </summary>
         public void Clear() {
             internalDictionary.Clear();
-            Elements.Clear();
+            pendingElements = null;
         }
     }
 }
